When an entity in the repository is replaced by another under the same GUID, listeners only get the ordinary removal followed by the ordinary addition. Nothing says that the two belong together, so code that holds on to the old entity cannot tell a replacement from a real removal and has to guess. Code working with the repository should be able to learn, once a replacement is complete, that one entity took the place of another, with the GUID and both entities at hand. The notifications raised today, and their order, must stay as they are.

Swap is the operation that puts a new entity under a GUID that may already be taken. If the GUID is occupied, it calls Unregister for it and then Register for the newcomer; if the GUID is free, it only registers. From the outside, a replacement is therefore the sum of a removal and an addition, and the comment inside Swap says as much: listeners see Remove followed by Add for that GUID.

The information gets lost in that split. GameEntityRepositoryChange carries an action and a GUID and no entity. GameEntityUnregistered carries the removed entity, but it is raised for every removal, whether or not something is about to take its place. Take entity A stored under GUID 12 and a call to Swap with entity B, also GUID 12. Listeners get GameEntityUnregistered with 12 and A, then a change with Remove and 12, then a change with Add and 12. At no point does anyone hear that B replaced A. A listener could remember the last removal and match it against the next addition, but an Unregister followed by a separate Register gives the same sequence, so the match is only a guess.

Swap is the one place that knows the truth: it holds the new entity, and it can look up the old one before that is removed. So the statement should come from there. I add an event, GameEntitySwapped, raised at the end of Swap when the GUID was occupied on entry, with the GUID, the previous entity and the new one. For the example above, the three notifications arrive as before, and a fourth follows with 12, A and B. If Swap is called with an entity whose GUID is 13 and nothing is stored there, listeners still get the single Add and no swap event, because nothing was replaced.

The obvious alternative is a third action on GameEntityRepositoryChange, such as a replace value. I decide against it for two reasons. GameEntityRepositoryChangeAction is not declared in this class, and handlers that branch on Add and Remove would suddenly meet a value they do not know. Sending it instead of the pair would be worse, since services that follow the repository through these events, such as the fast travel node index, would miss both halves. A separate event costs existing subscribers nothing.

Timing is the other choice. Raising the event before the removal would let a listener prepare, but it would announce something that has not happened yet and that an exception from a handler could still prevent. Raised after Register returns, it describes a finished fact. The price is that a handler of the Remove still cannot know at that moment that an addition is coming; it learns so a little later, and can then move what it held for the old entity over to the new one. That fits a notice of completion, and I am content with it.

The old entity has to be fetched before Unregister runs, because afterwards the GUID no longer leads to it. A TryGetValue on the dictionary replaces the ContainsKey check, and its result is kept in a local so that the same answer decides both the removal and the later event. The null check ahead of it stays where it is, so a null argument still throws before anything changes.

Swapping an entity for itself deserves a thought. Today that yields Remove and Add like any other swap onto an occupied GUID. I let the new event follow there too, with both properties pointing to the same instance. A listener that dropped its state on the Remove needs the same cue to restore it, and an exception to the rule would only surprise it. If a handler of one of the earlier events throws, the exception leaves Swap and the new event is not raised. If a handler removes the newcomer during the Add, the event still reports what Swap did, not what is stored by then.

The arguments need a type of their own. I nest it in the repository class, so it stays next to the only code that creates it and cannot collide with a type elsewhere in the program. Its properties have private setters, so one handler cannot alter what the next one sees. The event accessors use the same synchronized Combine and Remove pattern as GameEntityUnregistered.

There is one limit. The repository is published as IGameEntityRepositoryService, and that interface is not declared here, so the event belongs to the concrete class. A service holding only the interface probably has to cast or wait for the interface to be widened. The launch state creates the repository with no arguments, and the game looks it up by its concrete type for saving; neither is affected, since the constructor and the XML methods are not involved.

A test should register A under a GUID, swap in B with the same GUID and record all events. It should pin down the full order, with the swap event last and exactly once, and check that it carries A, B and their GUID. A second case swaps onto a free GUID and expects only the Add. A third calls Unregister and then Register for the same GUID and expects no swap event, since that distinction is the purpose of the change.

@@ -2,7 +2,8 @@
  * Holds each registered game entity by GUID and hands out new GUIDs from a counter that starts at
  * 1 and is saved and restored through XML. Register, Unregister and Swap change the dictionary and
  * raise GameEntityRepositoryChange with Add or Remove. Before that Remove, Unregister raises
- * GameEntityUnregistered carrying the removed entity. Other services, such as the fast travel node
+ * GameEntityUnregistered carrying the removed entity. When Swap has replaced a stored entity, it
+ * finally raises GameEntitySwapped with both. Other services, such as the fast travel node
  * index, follow the repository through these events, and BindServices publishes it as
  * IGameEntityRepositoryService.
  */
@@ -26,6 +27,8 @@
 
 	private EventHandler<GameEntityUnregisteredEventArgs> EventGameEntityUnregistered;
 
+	private EventHandler<GameEntitySwappedEventArgs> EventGameEntitySwapped;
+
 	private Dictionary<ulong, IGameEntity> entities = new Dictionary<ulong, IGameEntity>();
 
 	/// <summary>
@@ -60,6 +63,24 @@
 		remove
 		{
 			this.EventGameEntityUnregistered = (EventHandler<GameEntityUnregisteredEventArgs>)Delegate.Remove(this.EventGameEntityUnregistered, value);
+		}
+	}
+
+	/// <summary>
+	/// Raised at the end of Swap when an entity was already stored under the GUID, after the Remove
+	/// and Add notifications for that GUID.
+	/// </summary>
+	public event EventHandler<GameEntitySwappedEventArgs> GameEntitySwapped
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			this.EventGameEntitySwapped = (EventHandler<GameEntitySwappedEventArgs>)Delegate.Combine(this.EventGameEntitySwapped, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			this.EventGameEntitySwapped = (EventHandler<GameEntitySwappedEventArgs>)Delegate.Remove(this.EventGameEntitySwapped, value);
 		}
 	}
 
@@ -188,12 +209,18 @@
 			throw new ArgumentNullException("gameEntity");
 		}
 		// An entity already stored under the same GUID is removed first, so listeners see Remove
-		// followed by Add for that GUID.
-		if (this.entities.ContainsKey(newGameEntity.GUID))
+		// followed by Add for that GUID, and then GameEntitySwapped with both entities.
+		IGameEntity previousGameEntity;
+		bool replacesGameEntity = this.entities.TryGetValue(newGameEntity.GUID, out previousGameEntity);
+		if (replacesGameEntity)
 		{
 			this.Unregister(newGameEntity.GUID);
 		}
 		this.Register(newGameEntity);
+		if (replacesGameEntity)
+		{
+			this.OnGameEntitySwapped(previousGameEntity, newGameEntity);
+		}
 	}
 
 	public bool TryGetValue(GameEntityGUID guid, out IGameEntity gameEntity)
@@ -247,4 +274,28 @@
 			this.EventGameEntityRepositoryChange(this, new GameEntityRepositoryChangeEventArgs(action, gameEntityGuid));
 		}
 	}
+
+	private void OnGameEntitySwapped(IGameEntity previousGameEntity, IGameEntity newGameEntity)
+	{
+		if (this.EventGameEntitySwapped != null)
+		{
+			this.EventGameEntitySwapped(this, new GameEntitySwappedEventArgs(newGameEntity.GUID, previousGameEntity, newGameEntity));
+		}
+	}
+
+	public class GameEntitySwappedEventArgs : EventArgs
+	{
+		public GameEntitySwappedEventArgs(GameEntityGUID guid, IGameEntity previousGameEntity, IGameEntity newGameEntity)
+		{
+			this.GUID = guid;
+			this.PreviousGameEntity = previousGameEntity;
+			this.NewGameEntity = newGameEntity;
+		}
+
+		public GameEntityGUID GUID { get; private set; }
+
+		public IGameEntity PreviousGameEntity { get; private set; }
+
+		public IGameEntity NewGameEntity { get; private set; }
+	}
 }
